When a segment runs from one circle or arc to another, the tool can only produce a line that touches both curves on the same side. The crossing tangent cannot be drawn, wherever the second curve is clicked. The line may also touch an arc's circle at a spot where the arc itself does not exist.

All common tangents should be reachable, picked by where the user clicks on each of the two curves, and arcs should only be touched on their real extent. If two curves have no such tangent, clicking the second one should leave the segment unfinished instead of completing a wrong line.

TangentBetweenCurves is the part that joins two curves, and today it knows one family of lines. In every branch it finds one touching point and then places the other with PolarPoint at the same angle on the other curve. Two touching points at the same angle means both curves lie on the same side of the line, so the result is always an outer tangent. The crossing tangent, which passes between the curves, has its touching points at opposite angles, and no branch produces that.

The choice between the two outer lines is also lopsided. With equal radii, or with the first curve larger, only anchorPoint decides. With the second curve larger, only the cursor decides. So one of the two picks is always ignored, and which one depends on the radii, something the user has no reason to think about while clicking.

Take a circle of radius 3 at (0,0) and one of radius 1 at (10,0), with the first pick at (0,3). Under the present lines the difference circle of radius 2 meets the Thales circle at about (0.4, 1.96), which leads to a start near (0.6, 2.94) and an end near (10.2, 0.98). The cursor on the second circle takes no part in that branch, so clicking it at (10,1) or at (10,-1) gives the same line.

The second weakness is arcs. The method reads an arc's center and radius and from then on treats it as a full circle. Nothing in the solution asks whether the touching point lies on the arc. If the radius 1 circle above were an arc covering only the lower half, the present lines would still end the segment near (10.2, 0.98), in empty space above the arc.

The third is the case with no solution. The array from IntersectCircles goes straight into Tolerances.Nearest without a look at its length. With radii 5 and 2 and centers one unit apart, the circles it intersects do not meet. What Nearest returns for an empty array still has to be checked, but no answer can be a real tangent, and both click paths in AddPoint go on to buffer startPoint and endPoint regardless.

Rather than add a crossing variant to each of the three branches, I want one formula for all of them. If u is the direction from a center to its touching point, an outer tangent needs the component of u along the line of centers to be the radius difference divided by the center distance. A crossing tangent needs the radius sum in place of the difference, and the second touching point sits at the angle plus 180. The arc cosine of that ratio, added to and subtracted from the axis angle, gives both members of a family.

This absorbs the equal-radius case without special treatment: the difference is zero, the arc cosine is 90 degrees, and that is exactly the plus and minus 90 the present branch writes by hand. It also removes the swapped-role branch, because a negative difference simply gives an angle above 90. For the example in the existing comment, radii 3 and 1 with centers four apart, the ratio is 0.5, the angle is 60 degrees, and the points are again near (1.5, 2.598) and (4.5, 0.866).

For the choice I add two distances: from the candidate's start to anchorPoint and from its end to the cursor. The smallest sum wins. Choosing each end separately would not work, since the two ends must belong to the same line. A modifier key for crossing lines would be possible too, but Control is already the curve pick, and clicking near the desired touching points is how the tool already expresses intent.

With the first example and a cursor at (10,1), the outer line scores about 0.80 and the crossing line about 3.18, so the outer line stays. With the cursor at (10,-1) the outer line scores about 2.59, while the crossing line from (1.2, 2.75) to (9.6, -0.92) scores about 1.63 and wins. That does change results for picks on opposite sides, which is what is wanted. On an exact tie the outer line is kept, because its candidates come first and the comparison is strict.

Arcs are filtered before scoring, with BinaryIO asked on the start for the first curve and on the end for the second. UpdateTangent probably leans on the same check for a lone arc, so a point judged to be on an arc means the same thing in both situations. In the lower-half arc example, the outer line ending above the arc drops out and the crossing line is chosen. Circles skip the test, as every point of theirs is valid.

A family exists only while the center distance is larger than the absolute radius difference or sum. I use a strict bound on purpose. At equality the two touching points coincide, so the segment would have no length, and concentric curves would otherwise divide by zero. Overlapping circles lose the crossing pair but keep the outer pair, and a circle inside another loses both.

Since there can now legitimately be no candidate, the method has to say so. TangentBetweenCurves returns a bool and leaves startPoint and endPoint alone when it fails, which matches the rule already written above UpdateTangent that the previous value stays. UpdateTangent passes that answer up. With only a first curve, or with a plain end point, it reports true, so those clicks go on buffering as they do now. An empty buffer reports false, as no start exists there.

AddPoint then leaves early on false in both places where a second click arrives, before secondCurve is set and before the buffer is cleared. The first pick stays in force and the user can click another curve or a free point. Throwing would be out of proportion for an ordinary click. A hover over such a curve keeps the last good segment in the preview, which seems acceptable to me. UpdateTangent and TangentBetweenCurves are private, so the canvas that creates and disposes the tool needs no change.

A test should pin down the two cursor positions above with their endpoints, the equal-radius case with both families, and the same pair with the curves picked in reverse order, which should give the same line with its ends exchanged. It should also cover an arc whose sweep excludes the nearest candidate, and the nested circles, where the second click must leave a single buffered point and a following click on a usable curve must still finish the segment.

@@ -37,7 +37,8 @@
         private Point3D endPoint;
         /// <summary>
         /// Cursor position at the first curve pick. Where two tangent candidates exist on the first
-        /// curve, the one nearer this point is kept. ResetStepCounter leaves it untouched, and the
+        /// curve, the one nearer this point is kept. Between two curves, its distance to the start
+        /// is weighed together with the cursor's distance to the end. ResetStepCounter leaves it untouched, and the
         /// next first-curve pick overwrites it.
         /// </summary>
         private Point3D anchorPoint;
@@ -111,8 +112,12 @@
                 }
                 else if (this.secondCurve == null)
                 {
+                    // Curves without a usable common tangent leave the segment unfinished, so
+                    // another end can still be clicked.
+                    if (!UpdateTangent(point, item))
+                        return;
+
                     this.secondCurve = item;
-                    UpdateTangent(point, item);
                     PointBuffer.Clear();
                     PointBuffer.Add(startPoint);
 
@@ -130,12 +135,15 @@
                 // This is a click after a first-curve pick without a Control curve pick. The item
                 // may be null or not a curve, and UpdateTangent then ends the segment at the
                 // clicked point.
+                // A curve that shares no usable tangent with the first one is not accepted.
+                if (!UpdateTangent(point, item))
+                    return;
+
                 if (this.secondCurve == null)
                 {
                     this.secondCurve = item;
                 }
 
-                UpdateTangent(point, item);
                 PointBuffer.Clear();
                 PointBuffer.Add(startPoint);
                 PointBuffer.Add(endPoint);
@@ -205,9 +213,10 @@
         /// construction. A circle centered midway between a curve's center C and an outside point
         /// P, with radius |CP|/2, meets the curve where a line from P touches it. For C=(0,0),
         /// radius 1 and P=(2,0), this gives (0.5, 0.866) and (0.5, -0.866). If there is no
-        /// candidate, the previous value stays.
+        /// candidate, the previous value stays. Returns false when two curves share no usable
+        /// tangent, or when there is neither a first curve nor a buffered point to start from.
         /// </summary>
-        private void UpdateTangent(Point3D point, DrawingItem item)
+        private bool UpdateTangent(Point3D point, DrawingItem item)
         {
             if (firstCurve != null)
             {
@@ -215,8 +224,7 @@
                 if (item != null && item != firstCurve &&
                     (item.Transform == ElementKind.Circle || item.Transform == ElementKind.Arc))
                 {
-                    this.TangentBetweenCurves(point, item);
-                    return;
+                    return this.TangentBetweenCurves(point, item);
                 }
 
                 // With only the first curve fixed, the cursor is the free end and startPoint is
@@ -282,13 +290,13 @@
                         }
                     }
                 }
-                return;
+                return true;
             }
 
             // Without a first curve the start must be a buffered point, so nothing happens until
             // one exists.
             if (PointBuffer == null || PointBuffer.Count <= 0)
-                return;
+                return false;
 
             // When the segment started on a curve, startPoint is already set and is kept.
             if (!startsOnCurve)
@@ -349,14 +357,18 @@
             }
             else
                 endPoint = point;
+
+            return true;
         }
 
         /// <summary>
         /// Finds a line touching both curves, starting on firstCurve and ending on item. A circle
         /// supplies Points[0] and Radius, and an arc supplies Points[1] and Angle. Any other kind
-        /// leaves the center at the origin and the radius at 0.
+        /// leaves the center at the origin and the radius at 0. Of all outer and crossing
+        /// tangents, the one whose ends lie nearest to the two picks is used. Returns false, with
+        /// startPoint and endPoint untouched, when there is none.
         /// </summary>
-        private void TangentBetweenCurves(Point3D point, DrawingItem item)
+        private bool TangentBetweenCurves(Point3D point, DrawingItem item)
         {
             Point3D firstCenter = new Point3D();
             Point3D secondCenter = new Point3D();
@@ -386,44 +398,60 @@
                 secondRadius = ((ArcItem)item).Angle;
             }
 
-            Point3D middle = VectorMath.Midpoint(firstCenter, secondCenter);
-
-            Point3D[] points;
-            if (firstRadius == secondRadius)
-            {
-                // With equal radii, the touching points lie at the center-to-center angle turned
-                // by +90 and -90 on the first curve. The one nearer anchorPoint is used, and the
-                // end sits at the same angle on the second curve.
-                points = new Point3D[] { VectorMath.PolarPoint(firstCenter, VectorMath.Angle(firstCenter, secondCenter) + 90, firstRadius), VectorMath.PolarPoint(firstCenter, VectorMath.Angle(firstCenter, secondCenter) - 90, firstRadius) };
-                startPoint = Tolerances.Nearest(points, anchorPoint);
-                endPoint = VectorMath.PolarPoint(secondCenter, VectorMath.Angle(firstCenter, startPoint), secondRadius);
-            }
-            else
-            {
-                // With unequal radii, a circle of radius difference around the larger center is
-                // met with the Thales circle over the centers. The direction found there, taken
-                // out to the full radius, gives the near end. For radii 3 and 1 with centers (0,0)
-                // and (4,0), the circles meet at (1, ±1.732). With an anchor above the axis, the
-                // start is near (1.5, 2.598) and the end near (4.5, 0.866).
-                if (firstRadius > secondRadius)
-                {
-                    points = Tolerances.IntersectCircles(firstCenter, firstRadius - secondRadius, middle, VectorMath.Distance(firstCenter, middle));
-                    Point3D nearest = Tolerances.Nearest(points, this.anchorPoint);
-
-                    Point3D[] linePoints = Line2.LineCircleIntersection(firstCenter, nearest, firstCenter, firstRadius);
-                    startPoint = Tolerances.Nearest(linePoints, this.anchorPoint);
-                    endPoint = VectorMath.PolarPoint(secondCenter, VectorMath.Angle(firstCenter, startPoint), secondRadius);
-                }
-                else
-                {
-                    // When the second curve is larger the roles swap, and candidates are chosen by
-                    // nearness to the cursor, not anchorPoint.
-                    points = Tolerances.IntersectCircles(secondCenter, secondRadius - firstRadius, middle, VectorMath.Distance(secondCenter, middle));
-                    Point3D nearest = Tolerances.Nearest(points, point);
-                    Point3D[] linePoints = Line2.LineCircleIntersection(secondCenter, nearest, secondCenter, secondRadius);
-                    endPoint = Tolerances.Nearest(linePoints, point);
-                    startPoint = VectorMath.PolarPoint(firstCenter, VectorMath.Angle(secondCenter, endPoint), firstRadius);
-                }
+            // The outer pair comes first, so it is kept when a crossing tangent is equally near.
+            List<Point3D[]> candidates = new List<Point3D[]>();
+            AddTangents(candidates, firstCenter, firstRadius, secondCenter, secondRadius, false);
+            AddTangents(candidates, firstCenter, firstRadius, secondCenter, secondRadius, true);
+
+            bool found = false;
+            double best = 0;
+            foreach (Point3D[] candidate in candidates)
+            {
+                // The same BinaryIO filter as in UpdateTangent: an arc must really be touched, not
+                // just the circle it lies on.
+                if (firstCurve.Transform == ElementKind.Arc && !firstCurve.BinaryIO(candidate[0]))
+                    continue;
+                if (item.Transform == ElementKind.Arc && !item.BinaryIO(candidate[1]))
+                    continue;
+
+                // Both picks count: the first one for the start and the cursor for the end.
+                double offset = VectorMath.Distance(candidate[0], anchorPoint) + VectorMath.Distance(candidate[1], point);
+                if (!found || offset < best)
+                {
+                    found = true;
+                    best = offset;
+                    startPoint = candidate[0];
+                    endPoint = candidate[1];
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the two outer or the two crossing tangents of two circles as start and end pairs.
+        /// Outer tangents touch both circles at the same angle, crossing tangents at opposite
+        /// angles. For radii 3 and 1 with centers (0,0) and (4,0), one outer tangent runs from
+        /// near (1.5, 2.598) to near (4.5, 0.866).
+        /// </summary>
+        private static void AddTangents(List<Point3D[]> candidates, Point3D firstCenter, double firstRadius, Point3D secondCenter, double secondRadius, bool crossing)
+        {
+            double distance = VectorMath.Distance(firstCenter, secondCenter);
+            double reach = crossing ? firstRadius + secondRadius : firstRadius - secondRadius;
+
+            // Closer circles have no such tangent. At equality both ends would fall on one point.
+            if (distance <= Math.Abs(reach))
+                return;
+
+            // The touching points are turned away from the center line by the same angle on either
+            // side. Equal radii give 90 degrees for the outer pair.
+            double axis = VectorMath.Angle(firstCenter, secondCenter);
+            double spread = Math.Acos(reach / distance) * 180 / Math.PI;
+            foreach (double angle in new double[] { axis + spread, axis - spread })
+            {
+                Point3D start = VectorMath.PolarPoint(firstCenter, angle, firstRadius);
+                Point3D end = VectorMath.PolarPoint(secondCenter, crossing ? angle + 180 : angle, secondRadius);
+                candidates.Add(new Point3D[] { start, end });
             }
         }
 
